The delete tests only cover one mixed case: one file deleted, one already gone. Nothing checks what happens when every file in a delete request has already vanished from the device. In that case the library entities should still be removed and the transaction should report no successes. Also, before the task runs, nothing confirms that the entities really are in the device library, so the "no longer in the library" checks could pass even if the setup never stored them. A second test would also have to copy the whole event-recording boilerplate.

Today the only delete test, `DeletesFilesFromTheDeviceAndTheDeviceLibrary`, does three things. It creates two device files, registers both in the device library through `AddToDeviceLibrary`, deletes the second file from disk and starts a delete. It collects `TransactionEventArgs` by subscribing to the shared `Delete` transaction and unsubscribing in a `finally`. It then checks the item results, the disk, the library and the event sequence with its totals. That covers the mixed case: one `Succeeded`, one `FileNotFound`, a `SuccessCount` of 1 out of a `TotalCount` of 2.

The boundary where nothing succeeds is not covered. The existing comment says the missing file "reports FileNotFound, yet its library entity is still expected to go". The natural follow-up question is whether that still holds when every item is missing. That situation is realistic: the library can lag behind a card that was cleared elsewhere. A delete task could easily treat "nothing deleted" as a reason to skip the library cleanup or to report something other than a normal run. So I want a case where both files are removed from disk before the task starts. It should check that both items report `FileNotFound`, both entities leave the library, the event reasons are still Started, TaskChanged, Finished, `TotalCount` is 2 and `SuccessCount` is 0.

There is a second weakness in the existing test. Its final library check is `Assert.False(InDeviceLibrary(entity))`. A negative assertion like that is only meaningful if the entity really was in the library beforehand. The comment in `AddToDeviceLibrary` promises that the entity is saved before it is returned, but no test pins that down here. If `AddToFile` or `Save` ever stopped storing the entity, the test would still pass. A precondition `Assert.True(InDeviceLibrary(entity))` right after the items are built closes that gap. I add it in both the old and the new test. It is a sharpened check, not a loosened one.

The subscription dance is about a dozen lines. It includes the comment explaining why the handler must be removed in `finally`: the transaction belongs to `DeviceTaskManager.Instance`, and later tests would otherwise keep appending to a dead list. Copying that into a second test invites the copy to drift, for example by forgetting the `finally`. So I move it into a small internal static helper next to `InDeviceLibrary`. It takes an `Action` that starts the work, subscribes to the `Delete` transaction, runs the action, calls `Sandbox.WaitFor(OperationType.Delete)`, unsubscribes in `finally` and returns the recorded events.

I take an `Action` rather than the item list because I cannot name the item type that `CreateOperatingItem` returns or that `StartDelete` expects. A delegate keeps the helper independent of that. It also lets `DeviceTaskManagerTests` use the helper later for its own delete scenarios, since that class already borrows `AddToDeviceLibrary` and `InDeviceLibrary` from this one. The helper is internal static, like those two. `Action` comes from `System`, which is already imported.

The existing test keeps every assertion it has. Only the recording is routed through the helper, and the `finally` comment moves with the code it describes. The order of operations stays the same: the second file is still deleted before the handler is attached. The handler is still attached before `StartDelete`, and `WaitFor` still runs inside the `try`. The events seen are therefore the same.

For the new test, take `DCIM/missing1.jpg` (5000 bytes) and `DCIM/missing2.jpg` (6000 bytes). `AddToDeviceLibrary` derives the folder name "DCIM/" for both and stores two entities. The precondition then sees both in the library. Both files are deleted from disk, and the delete runs through the helper. The test expects `FileNotFound` for each item, both entities gone and reasons Started, TaskChanged, Finished. That is still a single task for the two items, matching the comment in the first test. The last event should carry a `TotalCount` of 2 and a `SuccessCount` of 0. Under the present code there is simply no test for this input. With the change, a regression that leaves entities behind or drops the TaskChanged event for an all-failed task would fail this test.

Edge cases I am deliberately not claiming anything about: items without a library entity, and files outside the volume. `AddToDeviceLibrary` requires the file URI to start with the volume URI, and both new files sit under "DCIM/", so that requirement holds. The new file names differ from "delete1.jpg" and "delete2.jpg". Even though each test uses its own `Sandbox`, distinct names keep failures easy to read.

No production code changes, and the two helpers that other tests already call keep their signatures and behaviour. The calls from `DeviceTaskManagerTests` compile and behave as before. Within this class, the new helper is the only new member besides the added test method.

@@ -43,6 +43,29 @@
             return MediaLibraries.DeviceLibrary.Invoke(library => library.Entities.File.Contains(file), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Runs <paramref name="start"/>, waits until the delete transaction is finished and returns the events it raised meanwhile.
+        /// </summary>
+        internal static List<TransactionEventArgs> RecordDelete(Action start)
+        {
+            var events = new List<TransactionEventArgs>();
+            EventHandler<TransactionEventArgs> changed = (sender, e) => events.Add(e);
+            var transaction = DeviceTaskManager.Instance.Transactions[OperationType.Delete];
+            // The transaction belongs to the shared manager, so the handler is removed in
+            // finally. Otherwise later tests would add events to this list.
+            transaction.TransactionChanged += changed;
+            try
+            {
+                start();
+                Sandbox.WaitFor(OperationType.Delete);
+            }
+            finally
+            {
+                transaction.TransactionChanged -= changed;
+            }
+            return events;
+        }
+
         [Fact]
         public void DeletesFilesFromTheDeviceAndTheDeviceLibrary()
         {
@@ -51,24 +74,12 @@
                 var uris = new[] { sandbox.AddDeviceFile("DCIM/delete1.jpg", 5000), sandbox.AddDeviceFile("DCIM/delete2.jpg", 6000) };
                 var entities = uris.Select(uri => AddToDeviceLibrary(sandbox, uri)).ToList();
                 var items = uris.Select((uri, i) => DeviceOperationHelper.CreateOperatingItem(uri, sandbox.Device, entities[i])).ToList();
+                // Without this the final library check would also pass if the entities were never stored.
+                Assert.All(entities, entity => Assert.True(InDeviceLibrary(entity)));
                 // The second file is removed from disk before the task runs. It reports
                 // FileNotFound, yet its library entity is still expected to go.
                 File.Delete(sandbox.DevicePath(uris[1]));
-                var events = new List<TransactionEventArgs>();
-                EventHandler<TransactionEventArgs> changed = (sender, e) => events.Add(e);
-                var transaction = DeviceTaskManager.Instance.Transactions[OperationType.Delete];
-                // The transaction belongs to the shared manager, so the handler is removed in
-                // finally. Otherwise later tests would add events to this list.
-                transaction.TransactionChanged += changed;
-                try
-                {
-                    DeviceTaskManager.Instance.StartDelete(items);
-                    Sandbox.WaitFor(OperationType.Delete);
-                }
-                finally
-                {
-                    transaction.TransactionChanged -= changed;
-                }
+                var events = RecordDelete(() => DeviceTaskManager.Instance.StartDelete(items));
 
                 Assert.Equal(new[] { ItemResult.Succeeded, ItemResult.FileNotFound }, items.Select(item => item.Result).ToArray());
                 Assert.False(File.Exists(sandbox.DevicePath(uris[0])));
@@ -82,5 +93,30 @@
                 Assert.Equal(1, events.Last().SuccessCount);
             }
         }
+
+        [Fact]
+        public void RemovesLibraryEntitiesWhenNoFileIsLeftOnTheDevice()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var uris = new[] { sandbox.AddDeviceFile("DCIM/missing1.jpg", 5000), sandbox.AddDeviceFile("DCIM/missing2.jpg", 6000) };
+                var entities = uris.Select(uri => AddToDeviceLibrary(sandbox, uri)).ToList();
+                var items = uris.Select((uri, i) => DeviceOperationHelper.CreateOperatingItem(uri, sandbox.Device, entities[i])).ToList();
+                Assert.All(entities, entity => Assert.True(InDeviceLibrary(entity)));
+                // Both files disappear before the task runs, so nothing is deleted from disk.
+                foreach (var uri in uris)
+                {
+                    File.Delete(sandbox.DevicePath(uri));
+                }
+                var events = RecordDelete(() => DeviceTaskManager.Instance.StartDelete(items));
+
+                Assert.All(items, item => Assert.Equal(ItemResult.FileNotFound, item.Result));
+                Assert.All(entities, entity => Assert.False(InDeviceLibrary(entity)));
+                // A task in which every item fails still runs as one normal task.
+                Assert.Equal(new[] { TransactionChangedReason.Started, TransactionChangedReason.TaskChanged, TransactionChangedReason.Finished }, events.Select(e => e.Reason).ToArray());
+                Assert.Equal(2, events.Last().TotalCount);
+                Assert.Equal(0, events.Last().SuccessCount);
+            }
+        }
     }
 }
